When the sprite prefab cannot be loaded from Resources, the sprite manager fails while it is being constructed and no sprite lookup works. The code for loading the same sprites one by one from their texture files is already in this class, but nothing ever runs it, and it would throw if a name turned up in two of its lists. A missing prefab should leave the game with sprites loaded from the texture files, each name loaded once, and a warning in the console. When the prefab is present, results must stay as they are.

The manager has two ways to fill allSprites. LoadAllSpritePrefabs takes every SpriteRenderer on an active object under one prefab and keys its sprite by the child's name. LoadAllSprite walks six name lists from GameConst, plus two names added by hand, and builds each sprite from a texture file. The constructor only calls the first, and the second is private, so in practice it is dead code.

The weakness sits where the two meet. LoadCollectionSpritePrefabs returns null when nothing exists at the path, and its own comment says so. LoadAllSpritePrefabs then reads srs.Length without looking at that null. With the prefab absent, the loop header throws a NullReferenceException, which escapes the constructor, so no usable instance comes out of it.

That matters because the rest of the game goes through this one dictionary. The battle screen, the particles and the wipe button behaviour all index allSprites directly by name, and the data manager takes hold of the instance as well. One misplaced asset therefore takes down every one of those features, although a second source for the sprites is already written.

So I want the constructor to choose. LoadAllSpritePrefabs should report whether it found the prefab, and LoadAllSprite should run only when it did not. A bool return is enough for that. Checking the null first also means the dictionary is created only on the path that is going to fill it, so a false result leaves nothing half-built for LoadAllSprite to replace.

The code also suggests a wider merge: always read the prefab, then load any GameConst name it lacks from a texture. I decide against it. Some callers ask ContainsKey before they use a sprite, so an id without a sprite is probably a normal state for them. Filling gaps would flip those answers, possibly to a picture made from the loader's default texture, in a game that works today. Falling back only when the prefab is missing touches nothing but the case that now fails outright.

Reviving LoadAllSprite as it stands would be careless, though. Every loop calls Dictionary.Add without a check, so a name that occurs in two lists, or in a list and among the two manual names, throws an ArgumentException. Nobody meets this while the method never runs, but as a fallback it would swap one constructor failure for another. Whether the GameConst lists really overlap still has to be checked; the fallback should not depend on the answer.

Skipping a name that is already present is safe here, because the name alone decides which file is read: it is joined to spritePath. A second load of the same name would read the same file and create a second, equal sprite, so keeping the first loses nothing. On the prefab path I leave Add alone. Two children with the same name may carry different sprites, and there the exception points at a real mistake in the asset.

The check has to hold for all six lists, and the loops are identical apart from the variable, so I would rather write it once. AddSpritesFromTextures takes an IList of strings, which accepts both the lists from GameConst and a plain array. The two manual names move into a small static array, extraSpriteNames, and go through the same helper last. The order stays candies, mats, machines, mission father collections, props, collection groups, then the extras. The extras matter, since the wipe button behaviour asks for "unversal_sprite" by literal.

Take the missing prefab as the first example. Today srs is null and the constructor ends in a NullReferenceException. With the change, LoadAllSpritePrefabs returns false, the console shows "No sprite prefab at GameSprite/Objects/ObjectsForSprites, loading sprites from GameSprite/Objects/", and allSprites ends up holding one entry per distinct name. As a second example, suppose the props list also contained "obs_bubble2". The present LoadAllSprite would add it in the props loop and throw on the last manual Add; the new one loads GameSprite/Objects/obs_bubble2 once and passes over the second mention.

The warning is there because a silent fallback would hide a broken asset. Loading each texture separately is probably slower than reading one prefab, and someone should learn why startup changed. I qualify the call as UnityEngine.Debug so that it cannot clash with a type from the other imported namespaces. With the prefab in place nothing is written.

Some edges stay as they are on purpose. A prefab that exists but has no active SpriteRenderer yields an empty array, not null, so it still counts as found and gives an empty dictionary, exactly as now. Inactive children are still skipped. The fallback only knows the GameConst names and the two extras, so a sprite that lives in the prefab under some other name will be absent, and a direct index on it will still throw; whether such names exist needs checking. How the texture loader treats a name with no file behind it also has to be checked before anyone relies on the fallback in a release.

A test should pin down three things. With the prefab present, the keys and sprites match its active children and no warning appears. With the prefab absent, construction succeeds, one warning appears, and both "unversal_sprite" and "obs_bubble2" are present. With a name repeated across lists, the dictionary holds it once and nothing throws. The header comment has to follow as well, since it states that the constructor does not call LoadAllSprite and that both paths throw on a repeat. The comment on the null return should say that the constructor now depends on it, so that nobody turns it into an empty array.

@@ -1,10 +1,10 @@
 /*
  * Builds a name-to-sprite dictionary once, when the lazily created single instance is first read.
  * The constructor fills it from one prefab loaded out of Resources, keying each child
- * SpriteRenderer's sprite by that child's GameObject name. LoadAllSprite instead fills it from
- * GameConst name lists, loading each texture through StreamTextureLoader under spritePath. The
- * constructor does not call LoadAllSprite. Both paths use Dictionary.Add, so a repeated name
- * throws.
+ * SpriteRenderer's sprite by that child's GameObject name. Only when that prefab is missing does
+ * it call LoadAllSprite, which fills the dictionary from GameConst name lists instead, loading
+ * each texture through StreamTextureLoader under spritePath. A repeated child name in the prefab
+ * throws; a name repeated across the GameConst lists is loaded once.
  */
 using UnityEngine;
 using RalbeVex.Public;
@@ -27,9 +27,18 @@
     public const string spritePath = "GameSprite/Objects/";
     public const string ObjectsForSprites = "GameSprite/Objects/ObjectsForSprites";
 
+    /// <summary>
+    /// Names that LoadAllSprite loads on top of the GameConst lists.
+    /// </summary>
+    private static readonly string[] extraSpriteNames = { "unversal_sprite", "obs_bubble2" };
+
     private SpriteDataMngr()
     {
-        LoadAllSpritePrefabs();
+        if (!LoadAllSpritePrefabs())
+        {
+            UnityEngine.Debug.LogWarning("No sprite prefab at " + ObjectsForSprites + ", loading sprites from " + spritePath);
+            LoadAllSprite();
+        }
     }
 
     static public SpriteDataMngr Instance
@@ -47,55 +56,51 @@
     private void LoadAllSprite()
     {
         allSprites = new Dictionary<string, Sprite>();
-        List<string> candies = GameConst.GetAllCandys();
-        for (int i = 0; i < candies.Count; i++)
+        AddSpritesFromTextures(GameConst.GetAllCandys());
+        AddSpritesFromTextures(GameConst.GetAllMats());
+        AddSpritesFromTextures(GameConst.GetAllMachns());
+        AddSpritesFromTextures(GameConst.GetAllMissionFatherCollections());
+        AddSpritesFromTextures(GameConst.GetAllProps());
+        AddSpritesFromTextures(GameConst.GetAllCollectionGroups());
+        AddSpritesFromTextures(extraSpriteNames);
+    }
+
+    /// <summary>
+    /// Loads the texture of each name and adds its sprite to allSprites. A name that is already
+    /// there is skipped: the same name means the same file, so the first sprite is enough.
+    /// </summary>
+    private void AddSpritesFromTextures(IList<string> names)
+    {
+        for (int i = 0; i < names.Count; i++)
         {
-            allSprites.Add(candies[i], LoadCollectionSpriteBytes(candies[i]));
+            if (allSprites.ContainsKey(names[i]))
+            {
+                continue;
+            }
+            allSprites.Add(names[i], LoadCollectionSpriteBytes(names[i]));
+        }
+    }
+
+    /// <summary>
+    /// Fills allSprites from the prefab at ObjectsForSprites. Returns false, without creating
+    /// the dictionary, when there is no prefab at that path.
+    /// </summary>
+    private bool LoadAllSpritePrefabs()
+    {
+        SpriteRenderer[] srs = LoadCollectionSpritePrefabs(ObjectsForSprites);
+        if (srs == null)
+        {
+            return false;
         }
 
-        List<string> mats = GameConst.GetAllMats();
-        for (int i = 0; i < mats.Count; i++)
-        {
-            allSprites.Add(mats[i], LoadCollectionSpriteBytes(mats[i]));
-        }
-
-        List<string> machines = GameConst.GetAllMachns();
-        for (int i = 0; i < machines.Count; i++)
-        {
-            allSprites.Add(machines[i], LoadCollectionSpriteBytes(machines[i]));
-        }
-
-        List<string> missionFatherCollections = GameConst.GetAllMissionFatherCollections();
-        for (int i = 0; i < missionFatherCollections.Count; i++)
-        {
-            allSprites.Add(missionFatherCollections[i], LoadCollectionSpriteBytes(missionFatherCollections[i]));
-        }
-
-        List<string> props = GameConst.GetAllProps();
-        for (int i = 0; i < props.Count; i++)
-        {
-            allSprites.Add(props[i], LoadCollectionSpriteBytes(props[i]));
-        }
-        List<string> collectionGroups = GameConst.GetAllCollectionGroups();
-        for (int i = 0; i < collectionGroups.Count; i++)
-        {
-            allSprites.Add(collectionGroups[i], LoadCollectionSpriteBytes(collectionGroups[i]));
-        }
-        // These two names are loaded by hand, on top of the GameConst lists above.
-        allSprites.Add("unversal_sprite", LoadCollectionSpriteBytes("unversal_sprite"));
-        allSprites.Add("obs_bubble2", LoadCollectionSpriteBytes("obs_bubble2"));
-    }
-
-    private void LoadAllSpritePrefabs()
-    {
         allSprites = new Dictionary<string, Sprite>();
-        SpriteRenderer[] srs = LoadCollectionSpritePrefabs(ObjectsForSprites);
         for (int i = 0; i < srs.Length; i++)
         {
             // GetComponentsInChildren without an argument skips inactive children, so their
             // sprites are not added.
             allSprites.Add(srs[i].name, srs[i].sprite);
         }
+        return true;
     }
 
     public Sprite LoadCollectionSpriteBytes(string imageName)
@@ -112,7 +117,8 @@
     {
         GameObject container = Resources.Load<GameObject>(pathInResources);
         SpriteRenderer[] spriteCollection = null;
-        // Returns null, not an empty array, when no prefab exists at the path.
+        // Returns null, not an empty array, when no prefab exists at the path. The constructor
+        // depends on that null to fall back to the texture files.
         if (container != null)
         {
             spriteCollection = container.GetComponentsInChildren<SpriteRenderer>();
